The drawing visibility setup repeats the same lookup of a toy's current visibility state for presses and for drags, each time with an out value that nobody uses, and the press logic casts the same item twice. Make it simpler to read, with every gesture behaving as before.

The press and drag delegates in OnLoaded both need the current visibility state of a toy view model. Each declares someInvisible, passes it as an out argument to VisibilityStateForToyVm, and then looks only at the returned state. The press side even needs a comment to explain that the flag is ignored, while the drag side ignores it silently. The press side also casts tvm to ToyViewModelWrapper into toyViewModel, and later casts tvm again to fill the command's list.

I put the lookup into one local delegate, getVisState, declared right after facade, and let both gestures call it. The unused flag and its explanation then live in one place. A private method would be the other obvious choice, but it would need the drawing view model passed in or stored in a field, whereas a local delegate captures dwgGraphicalBaseToyVm just as the neighbouring lambdas do. I write it as a Func with an ordinary out variable, which matches the style already used here. It relies on VisibilityStateForToyVm returning a plain VisibilityState, which the comparisons against that type's values make very probable.

Results do not move. Pressing an item whose state is Visible gives currVisState Visible and a target of PartiallyVisible today, and the same through getVisState. Dragging over an item that is already PartiallyVisible with that target still returns null, so no command is made; dragging over an Invisible one still builds a command. The state is still read afresh on every call, which matters because a drag can change items while it runs; storing the value would be wrong.

Reusing toyViewModel in the press list is safe because it holds the same reference, and a wrong type already fails at the first cast. A test should pin the three starting states for a press, with their targets, and the null result when a hovered item already has the target state.

@@ -98,16 +98,22 @@
             // cast throws; the drawing view model and facade are captured by every delegate below.
             var dwgGraphicalBaseToyVm = ((EditDrawingGraphicsVisibilityViewModel)DataContext).DrawingGraphicalBaseToyVm;
             var facade = dwgGraphicalBaseToyVm.Facade;
+
+            // Reads the state afresh on each call. The gestures below need only the state itself,
+            // so the someInvisible result is dropped here.
+            Func<ToyViewModelWrapper, VisibilityState> getVisState = toyVm =>
+                                        {
+                                            bool someInvisible;
+                                            return dwgGraphicalBaseToyVm.VisibilityStateForToyVm(toyVm, out someInvisible);
+                                        };
+
             // On mouse down, the pressed item's current state picks the target state for the whole
             // gesture: Invisible or Visible go to PartiallyVisible, anything else goes to
             // Invisible.
             _treeVisHelper.DownAction = (IToyViewModel tvm, out VisibilityState desiredVisState) =>
                                         {
                                             var toyViewModel = (ToyViewModelWrapper)tvm;
-                                            bool someInvisible;
-                                            // The someInvisible result is read but not used in
-                                            // this choice.
-                                            var currVisState = dwgGraphicalBaseToyVm.VisibilityStateForToyVm(toyViewModel, out someInvisible);
+                                            var currVisState = getVisState(toyViewModel);
 
                                             if (currVisState == VisibilityState.Invisible || currVisState == VisibilityState.Visible)
                                                 desiredVisState = VisibilityState.PartiallyVisible;
@@ -116,7 +122,7 @@
 
                                             // Only the pressed item goes into the first command,
                                             // even when other rows are selected.
-                                            var vmModelWrappers = new List<ToyViewModelWrapper> { (ToyViewModelWrapper)tvm };
+                                            var vmModelWrappers = new List<ToyViewModelWrapper> { toyViewModel };
 
                                             return new SetDrawingGraphicsVisibilityCommand(facade, dwgGraphicalBaseToyVm, vmModelWrappers, desiredVisState);
                                         };
@@ -131,8 +137,7 @@
                                             var cubbyVm = (ICubbyViewModel)but.DataContext;
                                             var toyViewModel = (ToyViewModelWrapper)cubbyVm.ToyViewModel;
 
-                                            bool someInvisible;
-                                            var currVisState = dwgGraphicalBaseToyVm.VisibilityStateForToyVm(toyViewModel, out someInvisible);
+                                            var currVisState = getVisState(toyViewModel);
                                             // Returning null means no command for an item that
                                             // already has the gesture's target state, so dragging
                                             // over such rows changes nothing.
